The date time selector accepts any moment. Whoever opens it cannot say that a date and time must not lie before or after a certain point, so an unusable value only comes to light after the screen has closed.

Let the opener give an earliest and a latest moment, both optional and inclusive. A starting value outside them should open at the closest allowed moment, and contradictory limits should be refused. While the chosen date and time together fall outside, neither next nor accept may complete, and the page must be able to tell and to restrict its date picker. Without limits everything works as today.

The view model takes a starting value, splits it into SelectedDate and SelectedTime so that each can bind to its own picker, and puts the two together again on next or accept. At no point does it ask whether the result is acceptable. The constructor has no parameter through which an opener could express a restriction, and both setters store whatever the picker hands them.

That matters most in wizard mode. ExecuteNextCommand starts by popping the screen, unconditionally, and the constructor documentation says that the next action is there to run before the following screen. So a moment that makes no sense for the opener travels on, and the first place that could object is one where the pickers are already gone. The user then has to come back and start the selection again.

The restriction belongs here and not only in the page, because of the way the pickers work. The Xamarin.Forms DatePicker has a minimum and a maximum date, but the TimePicker has no such bounds. A limit such as 14 March at 09:00 concerns the two values together: 07:15 is fine on 15 March and wrong on 14 March. Only the object that holds both halves can judge that, and this view model is that object.

I add the limits as two optional nullable constructor parameters at the end. AddIxdetecViewModel constructs this view model with four arguments, handing over its start value and its wizard action, and that call keeps compiling and gets no limits. Settable properties would be an alternative, but then the limits could arrive after the starting value has been split, and every rule about opening at a valid moment would have to run again. Fixing them at construction keeps that simple.

Missing limits need no special branch. Comparing a DateTime with a null DateTime? yields false for both less-than and greater-than, so I write the test as "not before the earliest and not after the latest". With both limits null, both comparisons are false and the selection is always allowed. The same form makes the limits inclusive, since a value equal to a limit is neither before nor after it. I put a short comment there, because the negated comparisons look odd until one remembers the null rule.

Take an earliest moment of 14 March at 09:00, no latest one, and a starting value of 14 March at 18:30. The user changes the time to 07:15 and taps next. Today the screen pops and 14 March at 07:15 is what comes out. With the limit in place, the time setter re-evaluates the pair, finds 07:15 before 09:00 and marks the selection as not allowed, so next stays on the screen. If the user then moves the date to 15 March, the date setter evaluates again and the same 07:15 becomes acceptable.

The latest side works the same way. With a latest moment of 20 March at 12:00 and a selection of 14 March at 18:30, moving only the date to 20 March gives 18:30 on the last day, which is too late, and setting the time to 11:45 makes it valid. I considered pulling the time back automatically when the date moves onto a boundary day, but that would change a picker the user has not touched, and the earlier time would be lost if they moved the date away again. Blocking until the pair fits is more predictable.

The starting value is a different matter, because nobody has chosen it on this screen yet. If the opener passes 13 March at 10:00 with an earliest moment of 14 March at 09:00, opening in a blocked state would be an awkward welcome. I move such a value to the closest limit, so the screen opens at 14 March, 09:00. A value within the limits, or any value when there are none, is split exactly as it is now. An earliest moment later than the latest leaves no selection that could ever be confirmed, so that is a programming mistake and I let the constructor throw an ArgumentException for it.

The page needs two things from this. The first is a bindable flag saying whether the present combination is allowed, so that it can disable a button or show a hint. I do not add a text for the hint, since wording belongs with the localized resources. The flag starts as true, so without limits it never changes value. That is useful because AddIxdetecViewModel handles property changes of this view model by name, and an opener that sets no limits should see no change of the new flag.

The second is the pair of day bounds for the date picker. These are plain dates, because the picker works in whole days and its bounds are not nullable. Where a limit is missing I fall back to 1 January 1900 and 31 December 2100, which are the defaults of the Xamarin.Forms control itself, so binding them without limits does not narrow the choice. The page still has to bind to these values. Until it does, the limits are enforced all the same, just with less guidance for the user.

For next, the command gets a can-execute condition based on the flag, and each re-evaluation asks the command to refresh it. The command is created lazily, and the setters already run inside the constructor, so the refresh has to tolerate a command that does not exist yet. I also check at the top of ExecuteNextCommand, before the pop, because a command can be executed from code without consulting the condition. When the check fails nothing has happened yet, so returning is safe.

Accept has its guard in front already, in the form of SetLoading. I put the limit check before it in the same condition, so a refused accept never gets as far as SetLoading, which probably switches on the loading state. The accept command itself probably lives in the base class, so I do not try to give it a can-execute condition. The flag is what the page can use for that button. I leave the moment at which the value is combined as it is, after the pop.

Two properties of the limits are worth knowing. They are compared exactly, seconds included, while the time picker works in minutes: an earliest moment of 09:00:30 rejects 09:00. Rounding silently would let through a value before the stated limit, so I prefer that openers pass whole minutes. Also, DateTime comparison ignores whether a value is local or UTC, so limits and starting value have to be of the same kind.

Tests should pin down that four arguments still lead to an allowed selection for any date and time, and that each limit is inclusive, with one minute beyond it refused. They should cover one limit without the other, a starting value on either side of the range, and contradictory limits. For the commands, next must not pop while the selection is refused, and its can-execute state must follow a change of the date as well as a change of the time. An accept outside the limits should leave the screen open, and work once the selection is corrected.

@@ -11,7 +11,15 @@
     /// </summary>
     public class SelectDateTimeViewModel : BaseViewModel
     {
+        // The range the Xamarin.Forms date picker offers by default.
+        private static readonly DateTime DefaultEarliestDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime DefaultLatestDate = new DateTime(2100, 12, 31);
+
         private readonly Action _nextAction;
+
+        // Inclusive limits of the combined date and time; null means no limit on that side.
+        private readonly DateTime? _earliest;
+        private readonly DateTime? _latest;
 
         #region Constructors
 
@@ -24,24 +32,88 @@
         /// </param>
         /// <param name="selectedDateTime">The selected date time.</param>
         /// <param name="nextAction">The action to execute in wizard mode before navigating to next screen.</param>
-        public SelectDateTimeViewModel(INavigation navigation, bool wizardMode, DateTime selectedDateTime, Action nextAction)
+        /// <param name="earliest">The earliest date time that can be selected, or null for no limit.
+        /// An earlier selected date time is moved to this one.
+        /// </param>
+        /// <param name="latest">The latest date time that can be selected, or null for no limit.
+        /// A later selected date time is moved to this one.
+        /// </param>
+        /// <exception cref="ArgumentException">The earliest date time is after the latest one.</exception>
+        public SelectDateTimeViewModel(
+            INavigation navigation,
+            bool wizardMode,
+            DateTime selectedDateTime,
+            Action nextAction,
+            DateTime? earliest = null,
+            DateTime? latest = null)
             : base(navigation)
         {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest date time must not be after the latest one.", nameof(earliest));
+            }
+
             WizardMode = wizardMode;
             _nextAction = nextAction;
+            _earliest = earliest;
+            _latest = latest;
+
+            EarliestDate = earliest?.Date ?? DefaultEarliestDate;
+            LatestDate = latest?.Date ?? DefaultLatestDate;
 
             // The date and time are kept apart so each can bind to its own picker; they are
-            // combined again on next or accept.
-            SelectedDate = selectedDateTime.Date;
-            SelectedTime = selectedDateTime.TimeOfDay;
-        }
-
-
-        /// <summary>
-        /// Handles the next command.
+            // combined to check the limits on every change, and again on next or accept.
+            var initialDateTime = MoveIntoLimits(selectedDateTime);
+            SelectedDate = initialDateTime.Date;
+            SelectedTime = initialDateTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves a date time outside the limits to the closest limit.
+        /// </summary>
+        /// <param name="value">The date time to move.</param>
+        /// <returns>The closest date time within the limits.</returns>
+        private DateTime MoveIntoLimits(DateTime value)
+        {
+            if (value < _earliest)
+            {
+                return _earliest.Value;
+            }
+
+            if (value > _latest)
+            {
+                return _latest.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the combined date and time against the limits.
+        /// </summary>
+        private void UpdateIsSelectionAllowed()
+        {
+            var selection = SelectedDate + SelectedTime;
+
+            // Comparing with a missing limit gives false, so that side never blocks.
+            IsSelectionAllowed = !(selection < _earliest) && !(selection > _latest);
+
+            // The command does not exist until it is first asked for.
+            _nextCommand?.ChangeCanExecute();
+        }
+
+
+        /// <summary>
+        /// Handles the next command. The screen stays open while the selection is outside the limits.
         /// </summary>
         protected async void ExecuteNextCommand()
         {
+            // The command can be executed from code without asking whether it is enabled.
+            if (!IsSelectionAllowed)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
 
             // For example, a date of 14 March at midnight plus a time of 18:30 gives 14 March at
@@ -63,11 +135,12 @@
         }
 
         /// <summary>
-        /// Handles the accept command,
+        /// Handles the accept command. The screen stays open while the selection is outside the limits.
         /// </summary>
         protected override async void ExecuteAcceptCommand()
         {
-            if (SetLoading())
+            // The limits come first, so that a refused selection does not start loading.
+            if (IsSelectionAllowed && SetLoading())
             {
                 try
                 {
@@ -147,6 +220,7 @@
             set
             {
                 SetProperty(ref _selectedDate, value, SelectedDatePropertyName);
+                UpdateIsSelectionAllowed();
             }
         }
 
@@ -167,6 +241,37 @@
             set
             {
                 SetProperty(ref _selectedTime, value, SelectedTimePropertyName);
+                UpdateIsSelectionAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day the date picker should offer.
+        /// </summary>
+        public DateTime EarliestDate { get; }
+
+        /// <summary>
+        /// Gets the last day the date picker should offer.
+        /// </summary>
+        public DateTime LatestDate { get; }
+
+        /// <summary>
+        /// The <see cref="IsSelectionAllowed" /> property's name.
+        /// </summary>
+        public const string IsSelectionAllowedPropertyName = "IsSelectionAllowed";
+
+        private bool _isSelectionAllowed = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected date and time together are within the limits.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsSelectionAllowed
+        {
+            get { return _isSelectionAllowed; }
+            private set
+            {
+                SetProperty(ref _isSelectionAllowed, value, IsSelectionAllowedPropertyName);
             }
         }
 
@@ -209,7 +314,7 @@
             get
             {
                 return 
-                    _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand));
+                    _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand, () => IsSelectionAllowed));
             }
         }
 
